The screen overlay never appears. It builds its full-screen object with a SpriteRenderer but never gives that renderer a sprite, so nothing is drawn. Menu fades, night tints, lightning strobes, trophy flashes and the tutorial dimmer all run their timers with no visible result. The overlay should draw a plain full-screen quad tinted by the current effect. It should start hidden and show each effect's opening colour from the first frame, not whatever colour was left over. The blank image it creates should be freed when the overlay goes away.

The class comment promises one full-screen blank sprite, and Awake comes close to delivering it. It creates a child called "Overlay", scales it to c_size on both axes, adds a SpriteRenderer and an AutoRainbow, and switches the child off. The renderer's sprite is never set, though. A SpriteRenderer with no sprite has no geometry, so every colour that Update writes into m_sprite.material.color tints nothing. All the callers are therefore invisible today: the black FadeOut when the menu opens, the 0.7-alpha night tints, the lightning strobe from the rain, the trophy flashes and the tutorial FadeIn to 0.75 black.

I also considered a material or shader fix, but the colour path already works. Writing material.color on the default sprite material tints whatever the renderer draws. The only missing piece is something to draw. Nothing in the project looks like a shared white sprite asset for this file to load, so the overlay makes its own. In Awake I create a 1x1 RGBA32 texture with no mipmaps and clamp wrapping, set its single pixel to white and apply it. Then I wrap it in Sprite.Create with a centred pivot and a pixels-per-unit of 1.0f. That makes the sprite one unit across. The existing localScale of c_size then stretches it to 1000 units, centred on the overlay's transform, so the c_size comment about covering either camera stays true. White is the right pixel because the material colour multiplies it, and each effect's m_color then comes through unchanged.

Once the quad really draws, a second problem shows up. The default sprite material starts opaque white. SetEffect activates the child at once, but the colour is only written in Update. When SetEffect is called after the overlay's Update in the same frame, the first frame renders with the stale material colour. On first use that is a full-screen white flash. Later it is the tail of the previous effect; for example, a FadeIn that restarts while a FadeIn is held at 0.75 shows one frame at 0.75 before dropping to 0. So Awake also sets the material colour to Color.clear. SetEffect then writes the effect's opening colour itself rather than waiting for Update.

To do that without writing the alpha rules twice, I split Update. Update keeps the activity and Rainbow early return, advances m_timer, computes normTime, and handles the "Only FadeIn stays shown at its end" deactivation. The switch that turns normTime into an alpha and writes material.color moves into a private ApplyColor(float normTime). The switch body itself does not change. It still covers FadeIn, FadeOut, the strobe-then-fade and the None fade from m_startAlpha, and it is still followed by the material.color write using m_color's rgb. SetEffect calls ApplyColor(0.0f) after m_startAlpha, m_color and the other fields are set, so the None case reads the freshly captured start alpha.

At normTime 0 the cases give the opening colours I want. FadeIn gives 0. FadeOut gives m_color.a. The strobe gives (int)0 % 2 == 0, which is m_color.a. None gives m_startAlpha, the alpha that was showing. Rainbow is skipped in SetEffect just as Update skips it, because AutoRainbow owns the colour there and writing over it would fight that component.

Two examples. The tutorial FadeIn over 0.25 s to black at 0.75 currently draws nothing at any point. With the change, it shows alpha 0 on the frame SetEffect runs, about 0.375 when m_timer reaches 0.125, and then holds 0.75 because FadeIn stays shown. The lightning strobe over 0.5 s with c_lightningColor starts at that colour's own alpha. Until normTime 0.5 it flips between that alpha and 0 every quarter of the strobe half, since c_nbStrobes is 4. It then fades linearly to 0 at normTime 1 and the child switches off. Today both sequences run the same arithmetic and show nothing.

The texture and sprite are runtime objects, so Unity will not free them when the overlay is destroyed. I keep both in fields, m_texture and m_blankSprite, and add an OnDestroy that destroys the sprite and then the texture. I place it between Awake and Update. I leave the material instance that material access creates alone. That access is not new here, and changing how it is handled would widen the fix beyond what the overlay now generates.

Several behaviours stay the same. The child is still named "Overlay" under the overlay object and is still inactive when idle. GameObject.Find skips inactive objects, so the mission test's check for "OTOverlay/Overlay" being absent still holds. SetEffect keeps its signature and field assignments, and its sorting layer, order and layer handling, so every caller compiles and asks for the same effect. Timing is untouched: a zero m_time still divides to infinity and clamps to 1 on the first Update, as before. The None case still switches to the caller's rgb, white in the wave code, while fading from the previous alpha. That is existing behaviour and outside this fix.

A test should pin down three things. After Awake, the Overlay child's SpriteRenderer has a non-null sprite one unit wide. Right after SetEffect with FadeOut and a colour of alpha 0.7, before any Update, the material alpha is already 0.7. Right after SetEffect with FadeIn, the material alpha is 0. The existing check that the child is absent from Find once an effect has finished should keep passing.

@@ -21,6 +21,9 @@
 
 	private SpriteRenderer m_sprite;
 	private AutoRainbow m_rainbow;
+	// Generated in Awake so the renderer has something to draw; released in OnDestroy.
+	private Texture2D m_texture;
+	private Sprite m_blankSprite;
 	private eEffect m_effect = eEffect.None;
 	private Color m_color;
 	private float m_startAlpha;
@@ -33,9 +36,25 @@
 		go.transform.parent = transform;
 		go.transform.localScale = new Vector3(c_size, c_size, 1.0f);
 		m_sprite = go.AddComponent<SpriteRenderer>();
+		// Without a sprite the renderer draws nothing, so give it a plain white one to tint.
+		m_texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+		m_texture.wrapMode = TextureWrapMode.Clamp;
+		m_texture.SetPixel(0, 0, Color.white);
+		m_texture.Apply();
+		// One pixel per unit, so the sprite is one unit across before c_size scales it.
+		m_blankSprite = Sprite.Create(m_texture, new Rect(0.0f, 0.0f, 1.0f, 1.0f), new Vector2(0.5f, 0.5f), 1.0f);
+		m_sprite.sprite = m_blankSprite;
+		// Hidden until the first effect sets its colour.
+		m_sprite.material.color = Color.clear;
 		m_rainbow = go.AddComponent<AutoRainbow>();
 		m_rainbow.m_arColors = new Color[] { Color.red, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta };
 		go.SetActive(false);
+	}
+
+	void OnDestroy()
+	{
+		Destroy(m_blankSprite);
+		Destroy(m_texture);
 	}
 
 	void Update()
@@ -48,6 +67,18 @@
 
 		m_timer += Time.deltaTime;
 		float normTime = Mathf.Clamp01(m_timer / m_time);
+		ApplyColor(normTime);
+
+		// Only FadeIn stays shown at its end.
+		if (normTime == 1.0f && m_effect != eEffect.FadeIn)
+		{
+			m_sprite.gameObject.SetActive(false);
+		}
+	}
+
+	// Sets the colour the current effect shows at normTime, from 0 at its start to 1 at its end.
+	private void ApplyColor(float normTime)
+	{
 		float alpha = 0.0f;
 		switch (m_effect)
 		{
@@ -73,12 +104,6 @@
 			break;
 		}
 		m_sprite.material.color = new Color(m_color.r, m_color.g, m_color.b, alpha);
-
-		// Only FadeIn stays shown at its end.
-		if (normTime == 1.0f && m_effect != eEffect.FadeIn)
-		{
-			m_sprite.gameObject.SetActive(false);
-		}
 	}
 
 	public void SetEffect(eEffect effect, float time, Color color, eSortingLayer sortingLayer, int order, eLayer layer)
@@ -93,5 +118,10 @@
 		m_sprite.gameObject.layer = (int)layer;
 		m_sprite.gameObject.SetActive(true);
 		m_rainbow.SetActive(effect == eEffect.Rainbow, 1.0f, color.a);
+		// Show the effect's first colour now instead of the last effect's for a frame.
+		if (effect != eEffect.Rainbow)
+		{
+			ApplyColor(0.0f);
+		}
 	}
 }
